A voxel cube can only be drawn whole: every draw submits all six faces. A caller that knows some sides are hidden, for instance where the cube sits flush against another block, has no way to leave them out, so it pays for triangles nobody sees and risks overlapping surfaces flickering.

Let callers choose which faces of a cube to draw, in any combination, picked by the direction each face really points; the present face comments are wrong for several sides. Choosing no face should draw nothing and leave the device alone. Existing whole-cube draws must behave exactly as now.

The draw method takes nothing but the graphics device. It binds the vertex buffer, sets the index buffer and issues one indexed draw starting at index 0, covering the whole vertex count and a third of the index count in triangles. That means 24 vertices and 12 triangles every time. A caller can decide whether to draw the cube, but not which part of it.

That is a real gap for a block that touches something else. If a cube stands on a surface, its lower face coincides with that surface, and if the two are drawn at the same depth the result can flicker. With a blended effect, a hidden inner face can also show through. Back-face culling helps only with faces turned away from the camera, and only if the caller has it enabled; it knows nothing about neighbours.

The mesh is already well suited to partial drawing. Each face owns four vertices, no vertex is shared between faces, and the fourth constructor argument runs from 0 to 5 in face order. The indices follow the same order: face 0 takes slots 0 to 5, face 1 takes slots 6 to 11, and so on up to face 5 in slots 30 to 35. Any face is therefore a contiguous stretch of the index array, and neighbouring faces join into a longer stretch.

So the selection can be a set of flags in which bit n stands for face n, and drawing becomes a matter of turning set bits into index ranges. No additional buffers are needed and the vertex data stays as it is. The alternative of building a separate index buffer per combination would mean up to 63 non-empty variants for each cube, which is far too much for something plain offsets already express. Rewriting an index buffer before each draw would be worse still, since it adds an upload to every call.

The names need care, because the comments above the face blocks cannot be trusted. The block marked as the left face has x equal to 1 at all four corners, so it points along positive X. The one marked back has y equal to 0 everywhere, which makes it the underside. The one marked right lies at z equal to 0, and the one marked bottom lies at x equal to 0. If I copied those words into a public choice of faces, somebody asking for the bottom would get a side wall.

I therefore name the faces by their outward axis, which stays correct whatever direction a caller treats as forward. In face order they are positive Y, positive Z, positive X, negative Y, negative Z and negative X. The block comments take the same names along with the coordinate that is constant on that face, so the geometry and the public names can be checked against each other at a glance.

The index layout now becomes something the drawing code depends on, instead of a detail that happens to work. Today it is spelled out as 36 separate assignments, all following one pattern: first, second and third vertex, then first, third and fourth. I would rather compute them in one loop from the face number, using the same per-face constants that the draw uses for its offsets. Then the two sides of the arrangement cannot drift apart unnoticed.

The loop has to reproduce the present values exactly, since the winding order depends on them. For face 4 the first vertex is 16 and the first index slot is 24, so slots 24 to 29 receive 16, 17, 18, 16, 18, 19, just as they do now. For face 0 the same arithmetic gives 0, 1, 2, 0, 2, 3. The arithmetic is done in int, so each value needs a cast to ushort, and the largest one is only 23.

For the draw itself I walk the faces from 0 to 5, and for each chosen one extend a run as far as the following faces are also chosen. Each run becomes a single indexed draw. A simpler loop with one call per face would be correct too, but it would turn the ordinary whole cube into six calls, which is a poor trade for callers that want nothing new. With runs, no selection needs more than three calls, and that only happens when the chosen faces alternate.

Take a selection of positive Y, positive Z and negative X, whose bits add up to 35. Under the present lines the caller can only get all 24 vertices and 12 triangles. Under the new ones the first run covers faces 0 and 1, starting at vertex 0 and index 0 with 8 vertices and 4 triangles. The walk then passes faces 2, 3 and 4, and the second run covers face 5 alone, starting at vertex 20 and index 30 with 4 vertices and 2 triangles.

For the whole cube the run begins at 0 and ends at 6, which gives minimum vertex 0, 24 vertices, start index 0 and 12 triangles. Those are the arguments sent today, in one call after the same two bindings. The existing method can therefore hand over to the selective one with every face chosen. The world map effect and the animated cube both call it with only the device, and that call keeps compiling and drawing the same thing.

An empty selection deserves a deliberate answer. Binding buffers and then drawing nothing would alter device state for no benefit, so I return before touching the device. Because the choice is an enum, a caller could cast an integer with stray higher bits into it. I mask with the six valid ones for the emptiness test, and the walk never looks beyond face 5, so such bits have no effect in either place.

The selection controls only which triangles are submitted. Texture coordinates, the per-vertex face number and the corner positions are untouched, so a face drawn alone should look the same as it does within the full cube. Placement still comes from the caller's transform. This also means the axis names refer to the cube's own space: if a caller rotates the cube, positive Y is no longer necessarily up on screen, and that caller has to choose faces accordingly.

A test should pin the 36 index values against the present sequence, since a slip there would silently turn triangles around or stretch them across faces. Beyond that, I want each single face checked against the plane its name promises, the whole-cube selection checked for one draw of 12 triangles, the split selection above for its two ranges, and the empty selection for leaving the device's bound buffers as they were. The range checks probably need a real device or a thin recording layer around it, while the index values are easy to compare as plain data.

@@ -4,9 +4,11 @@
  * InitializeStaticList fills a shared static table indexed by the numeric voxel type, calling the
  * constructor for each type. The constructor reads the UV table held by
  * VET_TerrainSystem._blockFaceMapper, so that mapper has to be ready before the table is built.
- * Draw only binds the two buffers and issues one indexed draw, so any effect, transform or
- * lighting comes from the caller's device state.
+ * Draw only binds the two buffers and issues one indexed draw per run of adjacent chosen faces
+ * (a single one for the whole cube), so any effect, transform or lighting comes from the
+ * caller's device state.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel.World;
@@ -16,6 +18,27 @@
 {
     public class VoxelCube
     {
+        /// <summary>
+        /// One bit per face, named by the axis the face points along in the cube's own space.
+        /// Bit n is the face numbered n in the vertex data and placed n-th in both buffers.
+        /// </summary>
+        [Flags]
+        public enum CubeFaces
+        {
+            None = 0,
+            PositiveY = 1 << 0,
+            PositiveZ = 1 << 1,
+            PositiveX = 1 << 2,
+            NegativeY = 1 << 3,
+            NegativeZ = 1 << 4,
+            NegativeX = 1 << 5,
+            All = (1 << FaceCount) - 1
+        }
+
+        private const int FaceCount = 6;
+        private const int VerticesPerFace = 4;
+        private const int IndicesPerFace = 6;
+
         /// <summary>
         /// Four vertices per face, 24 in all, so no corner is shared between faces. Each face gets
         /// its own UVs and its own value in the fourth constructor argument (0 to 5 in face order).
@@ -54,6 +77,19 @@
         {
             vertices = new VertexVOXPositionLightTexture[24];
             indices = new ushort[36];
+            // Same two triangles for every face over its own four vertices. Draw relies on the
+            // faces lying one after another here to pick out index ranges.
+            for (int face = 0; face < FaceCount; face++)
+            {
+                int vertex = face * VerticesPerFace;
+                int index = face * IndicesPerFace;
+                indices[index] = (ushort)vertex;
+                indices[index + 1] = (ushort)(vertex + 1);
+                indices[index + 2] = (ushort)(vertex + 2);
+                indices[index + 3] = (ushort)vertex;
+                indices[index + 4] = (ushort)(vertex + 2);
+                indices[index + 5] = (ushort)(vertex + 3);
+            }
             voxelType = vType;
 
             // Each type owns a block of 24 consecutive UVs, one per vertex: type 1 starts at 0,
@@ -65,82 +101,42 @@
 
             NormalizedShort2[] uvs = VET_TerrainSystem._blockFaceMapper.FaceUVs;
 
-            // Top face
+            // Face 0, PositiveY (y = 1)
             vertices[0] = new VertexVOXPositionLightTexture(0, 1, 1, 0, 0, 0, 0, 255, uvs[baseTextureIndex]);
             vertices[1] = new VertexVOXPositionLightTexture(0, 1, 0, 0, 0, 0, 0, 255, uvs[baseTextureIndex + 1]);
             vertices[2] = new VertexVOXPositionLightTexture(1, 1, 0, 0, 0, 0, 0, 255, uvs[baseTextureIndex + 2]);
             vertices[3] = new VertexVOXPositionLightTexture(1, 1, 1, 0, 0, 0, 0, 255, uvs[baseTextureIndex + 3]);
-            //index
-            indices[0] = 0;
-            indices[1] = 1;
-            indices[2] = 2;
-            indices[3] = 0;
-            indices[4] = 2;
-            indices[5] = 3;
 
-            // Front face
+            // Face 1, PositiveZ (z = 1)
             vertices[4] = new VertexVOXPositionLightTexture(0, 0, 1, 1, 0, 0, 0, 255, uvs[baseTextureIndex + 4]);
             vertices[5] = new VertexVOXPositionLightTexture(0, 1, 1, 1, 0, 0, 0, 255, uvs[baseTextureIndex + 5]);
             vertices[6] = new VertexVOXPositionLightTexture(1, 1, 1, 1, 0, 0, 0, 255, uvs[baseTextureIndex + 6]);
             vertices[7] = new VertexVOXPositionLightTexture(1, 0, 1, 1, 0, 0, 0, 255, uvs[baseTextureIndex + 7]);
 
-            indices[6] = 4;
-            indices[7] = 5;
-            indices[8] = 6;
-            indices[9] = 4;
-            indices[10] = 6;
-            indices[11] = 7;
-            // Left face
+            // Face 2, PositiveX (x = 1)
             vertices[8] = new VertexVOXPositionLightTexture(1, 0, 1, 2, 0, 0, 0, 255, uvs[baseTextureIndex + 8]);
             vertices[9] = new VertexVOXPositionLightTexture(1, 1, 1, 2, 0, 0, 0, 255, uvs[baseTextureIndex + 9]);
             vertices[10] = new VertexVOXPositionLightTexture(1, 1, 0, 2, 0, 0, 0, 255, uvs[baseTextureIndex + 10]);
             vertices[11] = new VertexVOXPositionLightTexture(1, 0, 0, 2, 0, 0, 0, 255, uvs[baseTextureIndex + 11]);
 
-            indices[12] = 8;
-            indices[13] = 9;
-            indices[14] = 10;
-            indices[15] = 8;
-            indices[16] = 10;
-            indices[17] = 11;
-
-            // Back face
+            // Face 3, NegativeY (y = 0)
             vertices[12] = new VertexVOXPositionLightTexture(0, 0, 0, 3, 0, 0, 0, 255, uvs[baseTextureIndex + 12]);
             vertices[13] = new VertexVOXPositionLightTexture(0, 0, 1, 3, 0, 0, 0, 255, uvs[baseTextureIndex + 13]);
             vertices[14] = new VertexVOXPositionLightTexture(1, 0, 1, 3, 0, 0, 0, 255, uvs[baseTextureIndex + 14]);
             vertices[15] = new VertexVOXPositionLightTexture(1, 0, 0, 3, 0, 0, 0, 255, uvs[baseTextureIndex + 15]);
 
-            indices[18] = 12;
-            indices[19] = 13;
-            indices[20] = 14;
-            indices[21] = 12;
-            indices[22] = 14;
-            indices[23] = 15;
-
-            // Right face
+            // Face 4, NegativeZ (z = 0)
             vertices[16] = new VertexVOXPositionLightTexture(1, 0, 0, 4, 0, 0, 0, 255, uvs[baseTextureIndex + 16]);
             vertices[17] = new VertexVOXPositionLightTexture(1, 1, 0, 4, 0, 0, 0, 255, uvs[baseTextureIndex + 17]);
             vertices[18] = new VertexVOXPositionLightTexture(0, 1, 0, 4, 0, 0, 0, 255, uvs[baseTextureIndex + 18]);
             vertices[19] = new VertexVOXPositionLightTexture(0, 0, 0, 4, 0, 0, 0, 255, uvs[baseTextureIndex + 19]);
 
-            indices[24] = 16;
-            indices[25] = 17;
-            indices[26] = 18;
-            indices[27] = 16;
-            indices[28] = 18;
-            indices[29] = 19;
-
-            // Bottom face
+            // Face 5, NegativeX (x = 0)
             vertices[20] = new VertexVOXPositionLightTexture(0, 0, 0, 5, 0, 0, 0, 255, uvs[baseTextureIndex + 20]);
             vertices[21] = new VertexVOXPositionLightTexture(0, 1, 0, 5, 0, 0, 0, 255, uvs[baseTextureIndex + 21]);
             vertices[22] = new VertexVOXPositionLightTexture(0, 1, 1, 5, 0, 0, 0, 255, uvs[baseTextureIndex + 22]);
             vertices[23] = new VertexVOXPositionLightTexture(0, 0, 1, 5, 0, 0, 0, 255, uvs[baseTextureIndex + 23]);
 
-            indices[30] = 20;
-            indices[31] = 21;
-            indices[32] = 22;
-            indices[33] = 20;
-            indices[34] = 22;
-            indices[35] = 23;
 
 
 
@@ -155,12 +151,43 @@
 
         public void Draw(GraphicsDevice graphics)
         {
+            Draw(graphics, CubeFaces.All);
+        }
+
+        /// <summary>
+        /// Draws only the chosen faces. With no face chosen the device is left untouched.
+        /// </summary>
+        public void Draw(GraphicsDevice graphics, CubeFaces faces)
+        {
+            if ((faces & CubeFaces.All) == CubeFaces.None)
+            {
+                return;
+            }
+
             graphics.SetVertexBuffer(vertexBuffer);
 
             graphics.Indices = indexBuffer;
-            // Draws all 24 vertices as 36/3 = 12 triangles from index 0, always in the unit cube
-            // from (0,0,0) to (1,1,1); any placement elsewhere comes from the caller's transform.
-            graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexBuffer.VertexCount, 0, indexBuffer.IndexCount / 3);
+            // One draw per run of adjacent chosen faces; All is a single run of 12 triangles.
+            // The faces always lie in the unit cube from (0,0,0) to (1,1,1); any placement
+            // elsewhere comes from the caller's transform.
+            int face = 0;
+            while (face < FaceCount)
+            {
+                int first = face;
+                while (face < FaceCount && ((int)faces & (1 << face)) != 0)
+                {
+                    face++;
+                }
+
+                int count = face - first;
+                if (count > 0)
+                {
+                    graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, first * VerticesPerFace, count * VerticesPerFace, first * IndicesPerFace, count * IndicesPerFace / 3);
+                }
+
+                // The run stopped at a face that is not chosen, or at the end.
+                face++;
+            }
 
         }
 
